The STA task scheduler always runs everything on exactly one STA thread. Its worker loop, its disposal and its reported concurrency level already handle several threads, yet nothing lets a caller ask for more than one. Callers with several independent pieces of STA-bound work, such as COM-based update checks, have to queue them one behind another. Callers should be able to choose how many STA threads the scheduler uses. The parameterless constructor should keep its single-thread behaviour, and a nonsensical count should be rejected with a clear error.

Today the only constructor declares a local constant `numberOfThreads` fixed at 1. It feeds that into `Enumerable.Range(0, numberOfThreads)` to build the worker threads. Each thread is marked as a background thread and set to `ApartmentState.STA`, and each loops over `tasks.GetConsumingEnumerable()` and calls `TryExecuteTask`. Everything after construction is written for an arbitrary number of threads. `MaximumConcurrencyLevel` returns `threads.Count`, and `Dispose` calls `CompleteAdding` and then joins every thread in the list. The hard-coded 1 is the only thing that keeps the scheduler single-threaded. The gap is simply that nobody outside the class can change it.

The natural shape is a second constructor that takes the thread count. The existing parameterless constructor chains to it with 1. That keeps every current `new StaTaskScheduler()` compiling and behaving exactly as it does now: one STA worker, and a `MaximumConcurrencyLevel` of 1. The body of the old constructor moves into the new one nearly unchanged. The local constant goes away and the parameter takes its place, so the `Enumerable.Range` call and the thread setup read the same as before.

I considered an optional parameter with a default of 1 on the single constructor. A separate parameterless constructor is safer for anything that might create the scheduler by reflection or expect a true parameterless constructor. It also mirrors how the summary already describes the parameterless case as "a single STA thread". That comment stays true, so it needs no correction. The new constructor gets its own summary and param documentation.

Validation matters here. Without it, two bad values behave differently and neither is helpful. With 0, `Enumerable.Range(0, 0)` yields no threads. Tasks handed to `QueueTask` sit in the `BlockingCollection` forever, because no consumer ever drains it. `Dispose` then joins an empty list and disposes the collection with work still inside. With a negative value such as -1, `Enumerable.Range` throws an `ArgumentOutOfRangeException` whose parameter name is `count`, which points at LINQ internals rather than the caller's argument. So the new constructor throws `ArgumentOutOfRangeException` for anything below 1, naming `numberOfThreads` and carrying the actual value. The check runs before the `BlockingCollection` is created, so a rejected construction leaves nothing to dispose.

Concurrency with more than one worker is already safe. `GetConsumingEnumerable` on a `BlockingCollection` can be consumed by several threads at once, and each item goes to exactly one consumer. `TryExecuteTask` guards against a task running twice, which also covers the case where `TryExecuteTaskInline` runs a task on a caller's STA thread after it was queued. Nothing in the worker loop needs to change.

`Dispose` needs no code change either. With N threads, `CompleteAdding` ends every consumer's enumeration once the queue is empty, and `threads.ForEach(t => t.Join())` waits for each of them. Its comment "Wait for all threads to finish processing tasks" was slightly odd for a single thread and is now accurate. The `MaximumConcurrencyLevel` documentation is worth a small clarification: the value is the configured thread count, which callers will now care about.

Two examples show the behaviour. `new StaTaskScheduler()` gives `threads.Count == 1` and `MaximumConcurrencyLevel == 1` both before and after the change. `new StaTaskScheduler(3)` does not compile today. Afterwards it starts three background STA threads, reports `MaximumConcurrencyLevel == 3`, and three long-running tasks queued to it can run at the same time instead of in sequence. `new StaTaskScheduler(0)` also does not compile today. Afterwards it throws `ArgumentOutOfRangeException` with `ParamName == "numberOfThreads"` and `ActualValue == 0`.

Tests should cover the following. The parameterless constructor still reports a concurrency level of 1. A count of 3 reports 3, and three tasks that each record `Thread.CurrentThread.GetApartmentState()` and block on a shared barrier all reach the barrier, which proves they run in parallel on STA threads. Counts of 0 and -1 throw with the right parameter name. Disposing a multi-threaded scheduler after queuing work returns only once all queued tasks have completed.

No other member needs to change. `QueueTask` and `GetScheduledTasks` work on the shared collection regardless of thread count. `TryExecuteTaskInline` only checks the current thread's apartment state. I also keep the `tasks` field's existing pragma and naming as they are, since the field's lifetime handling in `Dispose` is unchanged.

@@ -22,8 +22,26 @@
         ///     single STA thread.
         /// </summary>
         public StaTaskScheduler()
+            : this(1)
         {
-            const int numberOfThreads = 1;
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the StaTaskScheduler class with the
+        ///     specified number of STA threads.
+        /// </summary>
+        /// <param name="numberOfThreads">
+        ///     The number of STA threads that should be created and used by this scheduler.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     numberOfThreads is less than 1.
+        /// </exception>
+        public StaTaskScheduler(int numberOfThreads)
+        {
+            // Validate arguments
+            if (numberOfThreads < 1)
+                throw new ArgumentOutOfRangeException(nameof(numberOfThreads), numberOfThreads,
+                    "At least one STA thread is required.");
 
             tasks = new BlockingCollection<Task>();
             // Create the threads to be used by this scheduler
@@ -80,7 +98,8 @@
         }
 
         /// <summary>
-        ///     Gets the maximum concurrency level to use when processing tasks.
+        ///     Gets the maximum concurrency level to use when processing tasks,
+        ///     which equals the number of STA threads used by this scheduler.
         /// </summary>
         public override int MaximumConcurrencyLevel => threads.Count;
 
